An organization's default email provider can be chosen, but that is all the API offers for it. A client that wants to know a school's current default has to load every provider of the organization and look for the enabled one. There is also no dedicated operation that switches the default off again without choosing another provider. Clients should be able to ask for a school's default provider directly, under the same read access and password rules as the provider list, and to return a default provider to disabled. Existing calls must keep their results.

The default provider of an organization is simply the one whose IsEnabled is true. The header comment says that SetDefault clears IsEnabled across the provider's organization, enables the chosen one and saves. A new provider is stored with IsEnabled set to false, so an organization starts without a default and gets one only through SetDefault. That covers choosing a default, but not asking which provider is the default, and not going back to having none.

For reading, the present route is AllProviders. It maps the school id to an organization id, runs EnsureCanRead on that id, and then streams every provider whose OrganizationId matches. A client that only needs the default must therefore receive the whole list and test IsEnabled itself. The rule that "enabled means default" then lives in each client, although it belongs beside SetDefault.

For switching off, SetDefault is no help, because it always ends with entry.IsEnabled = true. An administrator who wants to stop using a provider for a while can only make another provider the default or remove this one. A patch through Update might be able to change the flag, but that depends on the fields its form exposes, which still has to be checked. Even if it works, a client should not need to know which flag stands for the default.

So I want two operations around SetDefault: GetDefault, which takes a school id, and ClearDefault, which takes a provider id. The argument types follow the existing methods. Readers already start from a school in AllProviders, and SetDefault already starts from a provider. Taking a provider id in ClearDefault also makes the request precise: if someone else has just chosen a different default, clearing the old provider does not disable the new one.

I considered adding an "only enabled" parameter to AllProviders instead. The result would still be a sequence for something that is at most one item in normal use, and every client would have to unwrap it. I also considered letting SetDefault accept a missing id to mean "none". Without a provider there is no organization to work on, and a request that forgot its id would quietly turn into a destructive one. Separate methods avoid both problems and leave the signatures of AllProviders and SetDefault as they are.

GetDefault needs the same school lookup and read check as AllProviders, so I move those two steps into a private FindOrganizationAsync that both call. It returns a pair, canRead and organizationId, and not just a nullable id. The reason is the missing school: the lookup gives null for it, and today that null goes to EnsureCanRead and then to the filter. If null also meant "access denied", the two cases would merge and AllProviders could behave differently for an unknown school. With the pair, the query, the check and their order stay the same, and AllProviders still ends empty when the check fails.

In GetDefault a failed check gives null, which is also the answer when no provider is enabled. That matches the way AllProviders ends empty on a failed check instead of throwing. The filter asks for the organization id and IsEnabled together, so the database selects the row and the other providers are never loaded. The entry's Password is set to string.Empty before it is returned, exactly as the loop in AllProviders does for each entry.

Take a school with id 12 in organization 7, which has providers 31, 32 and 33, and only 32 is enabled. Today a client calls AllProviders with 12, receives all three entries and has to pick 32 by its flag. With the new method, GetDefault with 12 returns provider 32 alone, with an empty Password. AllProviders with 12 still streams the same three entries, because its filter and loop are untouched.

Now the same organization wants no default. Calling SetDefault with 31 or 33 only moves the flag, and calling it with 32 leaves 32 enabled. ClearDefault with 32 sets that one flag to false and saves, after which GetDefault with 12 returns null. ClearDefault with 31 finds a provider that is already disabled, returns Ok without saving, and 32 remains the default. An id that matches no provider returns OkAt(Lang.Provider_not_found).

ClearDefault loads its entry through WithTracking, as SetDefault does, because SaveAsync has to pick up the changed flag. That makes one detail important: it must not blank the password the way the reading methods do. On a tracked entry the empty string would probably be written back with the flag, and the provider would lose its credentials. The method returns no entry, so there is no reason to touch Password, and I say so in a comment because the habit elsewhere in the class points the other way.

One edge case remains in GetDefault. If stored data ever holds two enabled providers for one organization, FirstOrDefaultAsync returns one of them without a defined order. I don't want to throw there, since a client asking for the default is better served by an enabled provider than by an error, and the next SetDefault is meant to put the flags right. Inventing a tie-break would suggest a ranking that the data does not have. The comments also need care: the header should cover both new methods, and the remark in Add that SetDefault enables a provider should mention its counterpart.

Tests should pin the cycle: after SetDefault on 32, GetDefault for the school returns 32 with an empty Password, and after ClearDefault on 32 it returns null. They should check that ClearDefault on a provider that is not the default leaves the current one enabled, and that a second ClearDefault still returns Ok. The stored password of 32 must be unchanged after ClearDefault. For the shared lookup, a refused read check should give null from GetDefault and an empty sequence from AllProviders, and an unknown school should give AllProviders the same outcome as before.

@@ -1,9 +1,10 @@
 /*
  * Manages an organization's email service providers over the API. Add fills in SendGrid's server
- * and port, falls back to the login for the name and stores the provider disabled. Get, Delete and
- * AllProviders blank the password on the entries they load. AllProviders finds a school's
- * organization and checks read access before listing. SetDefault clears IsEnabled across the
- * provider's organization, enables the chosen one and saves.
+ * and port, falls back to the login for the name and stores the provider disabled. Get, Delete,
+ * AllProviders and GetDefault blank the password on the entries they load. AllProviders and
+ * GetDefault find a school's organization and check read access before reading its providers.
+ * SetDefault clears IsEnabled across the provider's organization, enables the chosen one and
+ * saves. ClearDefault disables a provider again and leaves the organization's others alone.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
             entry.Name = entry.Login;
         }
 
-        // New providers start disabled, and SetDefault is the method here that enables one.
+        // New providers start disabled. SetDefault is the method here that enables one, and
+        // ClearDefault takes it back to this state.
         entry.IsEnabled = false;
         return await AddAsync(entry);
     }
@@ -94,16 +96,40 @@
     public async IAsyncEnumerable<EmailServiceProvider> AllProviders(Id schoolId,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
-        // The school id is mapped to its organization id. A missing school gives null, which goes
-        // to the read check and the filter below.
-        var organizationId = await _repository.Of<galneTra.Academics.Models.Schools.School>().Where(e => e.Id == (long)schoolId).Select(e => (long?)e.OrganizationId).FirstOrDefaultAsync(token);
+        var (canRead, organizationId) = await FindOrganizationAsync(schoolId, token);
         // A failed read check ends the sequence empty instead of throwing.
-        if (galneTra.Platform.Standard.Http.HttpExtensions.IsFailure(await EnsureCanRead(organizationId))) yield break;
+        if (!canRead) yield break;
         await foreach (var entry in _repository.Where(p => p.OrganizationId == organizationId).AsAsyncEnumerable().WithCancellation(token))
         {
             entry.Password = string.Empty;
             yield return entry;
         }
+    }
+
+    /// <summary>
+    /// The enabled provider of the school's organization, its password kept back as in Get. Null
+    /// when no provider is enabled or when the read check fails.
+    /// </summary>
+    public async Task<EmailServiceProvider?> GetDefault(Id schoolId, CancellationToken token)
+    {
+        var (canRead, organizationId) = await FindOrganizationAsync(schoolId, token);
+        if (!canRead)
+        {
+            return null;
+        }
+
+        // SetDefault is meant to leave one provider enabled per organization, so the first match
+        // is taken as the default.
+        var entry = await _repository
+            .Where(p => p.OrganizationId == organizationId && p.IsEnabled)
+            .FirstOrDefaultAsync(token);
+        if (entry is null)
+        {
+            return null;
+        }
+
+        entry.Password = string.Empty;
+        return entry;
     }
 
     public async Task<IActionResult> SetDefault(Id providerId, CancellationToken token)
@@ -129,4 +155,43 @@
 
         return Ok;
     }
+
+    /// <summary>
+    /// Disables the provider without choosing another, so its organization is left with no default.
+    /// A provider that is not the default stays as it is.
+    /// </summary>
+    public async Task<IActionResult> ClearDefault(Id providerId, CancellationToken token)
+    {
+        var entry = await _repository.WithTracking().FirstOrDefaultAsync(providerId, token);
+        if (entry is null)
+        {
+            return OkAt(Lang.Provider_not_found);
+        }
+
+        // Already disabled, so there is nothing to save.
+        if (!entry.IsEnabled)
+        {
+            return Ok;
+        }
+
+        // The password is not blanked here: the entry is tracked, and SaveAsync would store the
+        // empty value.
+        entry.IsEnabled = false;
+
+        await _repository.SaveAsync(token);
+
+        return Ok;
+    }
+
+    // Maps a school id to its organization id and runs the read check on it. A missing school gives
+    // a null id, which still goes to the read check and is handed back with its outcome.
+    private async Task<(bool CanRead, long? OrganizationId)> FindOrganizationAsync(Id schoolId, CancellationToken token)
+    {
+        var organizationId = await _repository.Of<galneTra.Academics.Models.Schools.School>()
+            .Where(e => e.Id == (long)schoolId)
+            .Select(e => (long?)e.OrganizationId)
+            .FirstOrDefaultAsync(token);
+        var failed = galneTra.Platform.Standard.Http.HttpExtensions.IsFailure(await EnsureCanRead(organizationId));
+        return (!failed, organizationId);
+    }
 }
